The song file tests hardly cover saving a file that already carries saved info. After the second save of a MIDI file, only the chunk lengths are checked, so a stale title, singer or genre would go unnoticed. The MP3 key/tempo test stops after its first save, so leftover deltas or a tag that grows with every save would pass too. Users edit the same song many times, so please cover repeated saves for both formats: the latest values read back, the audio stays intact, and saving the same values again does not make the file bigger.

The two song file tests are good at the first save and thin on everything after it. In the MIDI test the first save is followed by a full read back: title through the library, then title, artist and genre through MidiRW. The second save, with the title "New", is followed only by a walk over the chunks that checks that their lengths add up to the file length. Nobody asks the file what its title is now.

That walk is a real check, but it answers a narrow question. It steps by eight plus the declared length and compares the final position with data.Length. A writer that put a second title event beside the old one and declared the bigger track correctly would satisfy it. So a file holding both "New name" and "New" passes under the present lines, even if every reader still shows "New name".

The MP3 test has a similar gap. It reads back -2 and 5, checks that the file ends with the audio bytes, and finishes there. Since the audio is compared from the end of the file, anything that accumulates in front of it is invisible. Two tags in a row followed by the audio would satisfy that comparison just as well as one.

The need is therefore a notion of replacing, not just of writing. I want three things after a repeated save: the latest values come back, the content that should survive is there, and nothing is left over from earlier saves. The first two are direct assertions. For the third I compare lengths: after going to other values and back to the first ones, the file should be exactly as long as it was after the first save.

I prefer that round trip to searching the bytes for tag markers or counting text events. Counting would tie the tests to the layout the writer happens to choose, whereas the length only assumes that equal info takes equal room. Comparing whole files byte for byte would be stricter still, but it would also demand a fixed order of the tags, which nothing here promises. Whether the writer really returns to the same length still has to be confirmed by running the tests; if it does not, that is probably the very growth they are meant to catch.

For the MIDI side the read back is now wanted three times, so I move it into a private helper, AssertMidiInfo, together with the chunk walk. Every check that exists today stays: the result 1 from GetInfosOpenFile, the format 0, the title in both readers, artist, genre and the chunk lengths. The first save gains the chunk walk, which it does not have now. The helper takes the expected texts as plain strings rather than the SongInfos object, so that the expectation cannot follow the object if a writer ever altered it.

The second MIDI save also changes the singer, from "Singer" to "Duo", while the genre stays "Pop". This separates a field that must change from one that must not. With "New name" and "Singer" going to "New" and "Duo", the texts are eight characters shorter in total, so the file should be smaller than after the first save, and I assert that. Then the first pair goes back in, the info is read again, and the length must equal the remembered one. In the stale case described above, the present lines pass, while the new ones fail at the title if the old one wins, or at the length if both events remain.

For the MP3 I keep the first check as it stands and follow it with a short loop over two sets of deltas: 3 and -4, then -2 and 5 again. The signs are swapped on purpose, so a reader that mixed old and new values could not pass by luck, and a slower tempo is covered as well. After each save a fresh SongFileRW reads the deltas, so the values come from the file and not from the object that wrote them. Then the audio comparison is repeated, and after the loop the length must match the one from the first save. A doubled tag that passes today makes that last comparison fail.

The saving object is deliberately reused for the further saves. The MIDI test already opens the file again with the same rw, and an editing session may well do likewise, so state kept between openFile calls is worth exercising. Reading the MP3 deltas through a new object keeps the two concerns apart.

I leave out deltas of zero. It is an interesting case, because a writer could either store the zeros or drop them, but these tests do not say which is intended, and I would be inventing a rule. The comment above the MP3 test gets a mention of the repeated save, and the MIDI comment now speaks of the singer as well as the title, so both describe what is checked. Only test code is affected.

@@ -11,6 +11,25 @@
 	public SongLibraryTests(Device d)
 	{
 		dev = d;
+	}
+
+	// The info reads back from the MIDI file, and its chunks end where it ends.
+	static void AssertMidiInfo(string path, string title, string artist, string genre)
+	{
+		SongInfos back = new SongInfos();
+		Assert.Equal(1, ExtractInterface.GetInfosOpenFile(4096, ref back, path));
+		Assert.Equal(title, back.titolo);
+		Assert.Equal(0, back.format);
+		byte[] data = File.ReadAllBytes(path);
+		int end = 0;
+		while (end < data.Length)
+			end += 8 + (data[end + 4] << 24 | data[end + 5] << 16 | data[end + 6] << 8 | data[end + 7]);
+		Assert.Equal(data.Length, end);
+		MidiRW midi = new MidiRW();
+		Assert.True(midi.loadHeader(data));
+		Assert.Equal(title, midi.getTitle());
+		Assert.Equal(artist, midi.getArtist());
+		Assert.Equal(genre, midi.getGenre());
 	}
 
 	// Marker jumps: the header names the last marker reached.
@@ -67,30 +86,30 @@
 		rw.setSongInfo(si);
 		Assert.True(rw.saveToFile(path));
 
-		SongInfos back = new SongInfos();
-		Assert.Equal(1, ExtractInterface.GetInfosOpenFile(4096, ref back, path));
-		Assert.Equal("New name", back.titolo);
-		Assert.Equal(0, back.format);
-		MidiRW midi = new MidiRW();
-		Assert.True(midi.loadHeader(File.ReadAllBytes(path)));
-		Assert.Equal("New name", midi.getTitle());
-		Assert.Equal("Singer", midi.getArtist());
-		Assert.Equal("Pop", midi.getGenre());
+		AssertMidiInfo(path, "New name", "Singer", "Pop");
+		long size = new FileInfo(path).Length;
 
-		// A shorter title rewrites the file to its new length: its chunks end where it ends.
+		// A shorter title and singer replace the old ones, and the file shrinks to its new length.
 		si.titolo = "New";
+		si.interprete = "Duo";
 		Assert.True(rw.openFile(path));
 		rw.setSongInfo(si);
 		Assert.True(rw.saveToFile(path));
-		byte[] data = File.ReadAllBytes(path);
-		int end = 0;
-		while (end < data.Length)
-			end += 8 + (data[end + 4] << 24 | data[end + 5] << 16 | data[end + 6] << 8 | data[end + 7]);
-		Assert.Equal(data.Length, end);
+		AssertMidiInfo(path, "New", "Duo", "Pop");
+		Assert.True(new FileInfo(path).Length < size);
+
+		// The first info saved again brings back the first length: no old tags pile up.
+		si.titolo = "New name";
+		si.interprete = "Singer";
+		Assert.True(rw.openFile(path));
+		rw.setSongInfo(si);
+		Assert.True(rw.saveToFile(path));
+		AssertMidiInfo(path, "New name", "Singer", "Pop");
+		Assert.Equal(size, new FileInfo(path).Length);
 	}
 
 	// Key/tempo save on an MP3: the deltas go into the tag, the engine reads them back when it
-	// loads the song, and the audio is kept.
+	// loads the song, and the audio is kept, also when a tagged file is saved again.
 	[Fact]
 	public void Mp3KeyAndTempoAreSavedInTheTag()
 	{
@@ -110,6 +129,22 @@
 		Assert.Equal(5, ep.deltaBpm);
 		byte[] file = File.ReadAllBytes(path);
 		Assert.Equal(audio, new System.ArraySegment<byte>(file, file.Length - audio.Length, audio.Length));
+
+		// Other deltas replace the first ones; the first ones saved again bring back the first length.
+		int size = file.Length;
+		foreach (Mp3EditParam next in new[] { new Mp3EditParam { deltaKey = 3, deltaBpm = -4 }, new Mp3EditParam { deltaKey = -2, deltaBpm = 5 } }) {
+			Assert.True(rw.openFile(path));
+			rw.setSongEditParam(next);
+			Assert.True(rw.saveToFile(path));
+			SongFileRW reread = new SongFileRW();
+			Assert.True(reread.openFile(path));
+			ep = (Mp3EditParam)reread.getSongEditParam();
+			Assert.Equal(next.deltaKey, ep.deltaKey);
+			Assert.Equal(next.deltaBpm, ep.deltaBpm);
+			file = File.ReadAllBytes(path);
+			Assert.Equal(audio, new System.ArraySegment<byte>(file, file.Length - audio.Length, audio.Length));
+		}
+		Assert.Equal(size, file.Length);
 	}
 
 	// The MIDI editor's instrument list: a track's program and bank select the plain voice, not a
